The car and paint tests write out the same steps by hand in several places: opening the paint kit from the main menu, backing out of an editor with a save, loading a persona's default appearance onto the UI car, and finding a material on the edited driver. If the menu or the loading changes, every copy has to be found and corrected. State each of these steps once and have the tests share it. All existing checks, key presses and frame counts must stay. The decal set test should also confirm that the paint kit really opened before it goes on.

Two of the tests in this class drive the game the way a player does, by key presses and frames, and the same short sequences recur across the class. To reach the paint kit, a test waits 30 frames, presses down, down and return, and waits 60 more. Both the test that keeps a change in My Cars and the one that steps through the decal sets spell this out. Anyone who moves the My Cars entry by one row has to know that two places depend on it.

The copies have also drifted apart. After the sequence, the My Cars test asserts that the open screen is Common_PaintKit, while the decal set test goes straight on to press E and return. Suppose the keys land elsewhere and open_screen still gives Common_GridMainMenu. The My Cars test stops there with a clear expected and actual name. The decal set test sends its next keys to the wrong screen, and whatever fails later says nothing about the cause.

So I put the navigation and its assertion together in open_paint_kit. With the same wrong landing, both tests now fail on the comparison of Common_PaintKit with Common_GridMainMenu. When the menu behaves, both get exactly the 30 frames, three keys and 60 frames they get now. The extra assertion in the decal set test is the only new check, and it should hold, because that test starts the same way and presses the same keys as the one that already asserts it.

I leave Boot.Start out of that helper on purpose. The My Cars test keeps the value the start returns in data, and the decal set test ignores it. If the helper did the starting, it would have to hand that value back, and its name would promise less than it does. Starting stays the first line of each test, and the helper covers only the way from the menu to the paint kit.

Leaving an editor is the second repeated sequence: escape, return, some frames, then a check that Common_GridMainMenu is open. The two uses differ in the wait, with 60 frames after the paint kit and 120 after the character creator. I could settle on 120 for both, but that changes the timing of a passing test for no gain, and dropping to 60 might be too short for the second save. The helper therefore takes the number of frames, and each caller passes the one it has now.

The third repetition is putting a persona's default appearance on the UI car. Four places do it: twice in the test where one appearance replaces another, once inside the loop over every persona, and once on a single nested line in the damage test. Each asks CarAppearanceManager.GetDefaultCarAppearanceForPersona for the id and passes UICar.SetCarAppearance to run. That is one action from the test's point of view, and show_default_appearance now says so.

That helper returns the id, because the callers need it afterwards. The replacement test compares second with the desired appearance, and the loop builds its expected texture name from id. For CUP persona 2, the present lines fetch the id, run the load, and expect CUP_APP_2_Paint on the body. With the helper, first holds the same id, the load has finished by the time the call returns, and the same expectation follows. The damage test has no use for the id and simply ignores the result.

I considered having the helper take a league and an index, which would shorten three of the calls. The loop, though, already has list[i].id in hand and walks both the field and the career list, so an index alone would not say which list is meant. Taking a PersonaId suits all four callers, and the existing persona function still turns a league and index into one where that is needed.

I also leave the texture assertion out of it. The loop can phrase the expected name as id plus _Paint, whereas the replacement test writes CUP_APP_2_Paint and CUP_APP_5_Paint as literals. Those literals also pin down which appearance the default is, which a comparison against the returned id could not do. Folding the check into the helper would quietly weaken that test, so both forms stay where they are.

The last repetition is smaller. The outfit and hat materials are read from the edited driver by two long lines that differ only in the name of the part, M_Body or M_Cap. A function taking the driver and the part name keeps the lookup in one place. I pass the driver in, so the object is still found once and both materials certainly come from the same character. The assertions on the names L_Body_03 and L_Hat_03 and on the live textures read the same two locals as before.

One thing to watch is how a failure reads. An assertion inside a shared helper is reported from the helper first, with the calling test one frame up the stack. Since each helper is called directly from a test, the caller is easy to find. For the two saves in the My Cars test, the line in the caller tells which of them failed.

No separate test for these helpers makes sense, as the tests that call them are what exercises them. What has to hold is that every key, frame count and expected value matches what the tests use now, and that no assertion disappears on the way. I keep the lower-case underscore naming that the private functions here already have and the one-line summaries that some of them have, and place the new ones next to open_screen, which two of them rely on.

@@ -72,41 +72,67 @@
             return screens.Count > 0 ? screens[screens.Count - 1].GetType().Name : null;
         }
 
-        // The start readies the cars and the UI car; an appearance from content goes on
-        // the UI car and another replaces it.
-        [Fact]
-        public void UICarTakesAnAppearanceFromContentAndAnotherReplacesIt()
-        {
-            Boot.Start();
-            Boot.RunUntil(CarManager.IsReady, 120);
-
-            CarAppearanceId first = CarAppearanceManager.GetDefaultCarAppearanceForPersona(persona(LeagueType.CUP, 2));
-            run(UICar.SetCarAppearance(first));
-            Assert.Equal("CUP_APP_2_Paint", ui_car_body_texture());
-            Assert.Equal("Tyler Holt", CarAppearanceManager.GetCarAppearance(first).displayName);
-
-            CarAppearanceId second = CarAppearanceManager.GetDefaultCarAppearanceForPersona(persona(LeagueType.CUP, 5));
-            run(UICar.SetCarAppearance(second));
-            Assert.Equal("CUP_APP_5_Paint", ui_car_body_texture());
-            Assert.Equal(second, UICar.Instance.GetDesiredCarAppearance());
-            Assert.Equal(CarAppearanceCachedState.Unloaded, CarAppearanceManager.GetCarAppearanceCachedState(first));
-        }
-
-        private static Color[] live_car_pixels()
-        {
-            return ((Texture2D)PaintKitCarTextureBuilder.Instance.GetLiveCarTexture()).GetPixels();
-        }
-
-        // My Cars and My Driver from the main menu, changes made and saved, still there
-        // after a new start; a row stops at its last choice.
-        [Fact]
-        public void MyCarsAndMyDriverKeepAChange()
-        {
-            string data = Boot.Start();
+        /// <summary>Opens the paint kit (My Cars) from the main menu, once the game is started.</summary>
+        private static void open_paint_kit()
+        {
             Boot.Frames(30);
             Boot.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
             Boot.Frames(60);
             Assert.Equal("Common_PaintKit", open_screen());
+        }
+
+        /// <summary>Backs out of the editor shown and saves; the main menu is up after the given frames.</summary>
+        private static void save_and_leave(int frames)
+        {
+            Boot.Press(KeyCode.Escape, KeyCode.Return);
+            Boot.Frames(frames);
+            Assert.Equal("Common_GridMainMenu", open_screen());
+        }
+
+        /// <summary>Loads the persona's default appearance onto the UI car and returns its id.</summary>
+        private static CarAppearanceId show_default_appearance(PersonaId who)
+        {
+            CarAppearanceId id = CarAppearanceManager.GetDefaultCarAppearanceForPersona(who);
+            run(UICar.SetCarAppearance(id));
+            return id;
+        }
+
+        /// <summary>The first material on the named part of the driver.</summary>
+        private static Material driver_material(GameObject driver, string part)
+        {
+            return driver.transform.Find(part).GetComponent<SkinnedMeshRenderer>().sharedMaterials[0];
+        }
+
+        // The start readies the cars and the UI car; an appearance from content goes on
+        // the UI car and another replaces it.
+        [Fact]
+        public void UICarTakesAnAppearanceFromContentAndAnotherReplacesIt()
+        {
+            Boot.Start();
+            Boot.RunUntil(CarManager.IsReady, 120);
+
+            CarAppearanceId first = show_default_appearance(persona(LeagueType.CUP, 2));
+            Assert.Equal("CUP_APP_2_Paint", ui_car_body_texture());
+            Assert.Equal("Tyler Holt", CarAppearanceManager.GetCarAppearance(first).displayName);
+
+            CarAppearanceId second = show_default_appearance(persona(LeagueType.CUP, 5));
+            Assert.Equal("CUP_APP_5_Paint", ui_car_body_texture());
+            Assert.Equal(second, UICar.Instance.GetDesiredCarAppearance());
+            Assert.Equal(CarAppearanceCachedState.Unloaded, CarAppearanceManager.GetCarAppearanceCachedState(first));
+        }
+
+        private static Color[] live_car_pixels()
+        {
+            return ((Texture2D)PaintKitCarTextureBuilder.Instance.GetLiveCarTexture()).GetPixels();
+        }
+
+        // My Cars and My Driver from the main menu, changes made and saved, still there
+        // after a new start; a row stops at its last choice.
+        [Fact]
+        public void MyCarsAndMyDriverKeepAChange()
+        {
+            string data = Boot.Start();
+            open_paint_kit();
             // The paint kit brings the garage camera's depth of field in to the car.
             Assert.Equal(1f, DORNEMEX.UI.UIGarage.GetGarageUIScript().GetMainCamera().GetComponent<PostProcessingAnimationHelper>().focusDistance);
             // Paint Scheme (selected first) from the first scheme past the last of the three.
@@ -120,9 +146,7 @@
             // The decals page, the first slot's picker, its first decal, taken: painted on the car.
             Boot.Press(KeyCode.E, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return);
             Assert.NotEqual(black, live_car_pixels());
-            Boot.Press(KeyCode.Escape, KeyCode.Return);
-            Boot.Frames(60);
-            Assert.Equal("Common_GridMainMenu", open_screen());
+            save_and_leave(60);
 
             // My Driver, set up on the first preset (outfit and hat style 1): the helmet page and
             // the next hat style, the outfit page and the outfit styles up to the last of four; the
@@ -133,15 +157,13 @@
             Assert.Equal("Common_CharacterCreator", open_screen());
             Boot.Press(KeyCode.E, KeyCode.RightArrow, KeyCode.E, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
             GameObject driver = UnityEngine.Object.FindObjectOfType<CharacterEditInstance>().gameObject;
-            Material outfit = driver.transform.Find("M_Body").GetComponent<SkinnedMeshRenderer>().sharedMaterials[0];
-            Material hat = driver.transform.Find("M_Cap").GetComponent<SkinnedMeshRenderer>().sharedMaterials[0];
+            Material outfit = driver_material(driver, "M_Body");
+            Material hat = driver_material(driver, "M_Cap");
             Assert.StartsWith("L_Body_03", outfit.name);
             Assert.Same(PaintKitCarTextureBuilder.Instance.GetLiveOutfitTexture(), outfit.mainTexture);
             Assert.StartsWith("L_Hat_03", hat.name);
             Assert.Same(PaintKitCarTextureBuilder.Instance.GetLiveHatTexture(), hat.mainTexture);
-            Boot.Press(KeyCode.Escape, KeyCode.Return);
-            Boot.Frames(120);
-            Assert.Equal("Common_GridMainMenu", open_screen());
+            save_and_leave(120);
 
             Boot.Start(data);
             PaintKitCarTextureBuilder.PaintKitDefinition kit = GSProxy.playerState.GetPaintKitDefinition(LeagueType.CUP);
@@ -166,8 +188,7 @@
                 {
                     for (int i = 0; i < list.Count; ++i)
                     {
-                        CarAppearanceId id = CarAppearanceManager.GetDefaultCarAppearanceForPersona(list[i].id);
-                        run(UICar.SetCarAppearance(id));
+                        CarAppearanceId id = show_default_appearance(list[i].id);
                         Assert.Equal(id + "_Paint", ui_car_body_texture());
                     }
                 }
@@ -222,7 +243,7 @@
         public void DamageBlendingLevels()
         {
             Boot.Start();
-            run(UICar.SetCarAppearance(CarAppearanceManager.GetDefaultCarAppearanceForPersona(persona(LeagueType.CUP, 0))));
+            show_default_appearance(persona(LeagueType.CUP, 0));
             Boot.Frames(1);
             CarBlender cb = UICar.Instance.GetComponentInChildren<CarBlender>();
 
@@ -266,9 +287,7 @@
         public void DecalSetsWrap()
         {
             Boot.Start();
-            Boot.Frames(30);
-            Boot.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-            Boot.Frames(60);
+            open_paint_kit();
             // The decals page, the first decal slot, its picker.
             Boot.Press(KeyCode.E, KeyCode.Return);
             PaintKitCarTextureBuilder pkb = PaintKitCarTextureBuilder.Instance;
